Once an upload of controller runs has started, the only way to end it is to navigate away from the page. Someone who starts a long upload by mistake has to leave and come back. Please let the user stop a running upload in place, through a command the view can bind to as StopUploadCmd. It should be available only while an upload runs and has not already been told to stop. However early the stop comes, the page must become usable again, and if runs remain it should then ask the controller afresh how many there are.

The page has one command, UploadCmd, and the description at the top of the class says that navigating away cancels a running upload. That is the only route to cancellation it gives. The machinery for stopping is already there: StartUploadCmd makes a fresh CancellationTokenSource for each upload and hands its token to the worker. What is missing is a way for the user to reach it without leaving. ReportSummaryViewModel calls Initialize and OnNavigatedFrom on this class, and both keep their signatures and their meaning.

I add a second DelegateCommand beside UploadCmd, built in the constructor in the same way. Turning UploadCmd into a start/stop toggle is the other candidate, but its disabled state while the bar is visible is what keeps uploads from overlapping, and any view bound to it relies on that. A separate command leaves that rule alone. The view still needs a button bound to StopUploadCmd, and until it has one nothing looks different on the page.

The stop command is available when the bar is visible and the current token source has not been cancelled. The second half matters because a fetch and save already under way probably finish before the worker notices the token. During that time the bar stays up, and a button that still looks live would invite repeated clicks. So the stop handler asks for a requery right after cancelling, and the ProgressVisibility setter requeries both commands whenever the bar's state is set.

That condition exposes an ordering problem in StartUploadCmd. Today ProgressValue = 0 comes first and the new token source second. Showing the bar triggers the requery, so on an upload that follows a stopped one, the stop condition would read the old source, find IsCancellationRequested true and answer false. The button would stay grey until some later progress report. With the source created first, the same requery reads a new source, finds false, and the command is enabled from 0 percent on.

A very early stop is the other trap. The present code passes the token to Task.Run as well, and its comment states the consequence: an upload cancelled before it starts never runs. If the token is cancelled before the thread pool picks up the work, UploadRunRecords is never entered, nothing reports progress, ProgressValue stays at 0, and the bar stays visible with UploadCmd disabled. With a stop button next to the bar, that case is easier to hit. Under the new lines only the loop receives the token, so the worker is always entered and can report its end. I still have to check that the loop tests the token before its first fetch. The same dead end after navigating away goes too.

After a stop, the old RecordCount is not safe to upload against. The loop asks until RecordCount runs are saved, and a null from GetNextRun is not counted. Take 4 runs with a stop after 2: if the controller only hands out what is left, another upload bounded by 4 would get 2 runs and then keep asking. The stop handler therefore waits for the upload task and calls Initialize, the same query the page uses when it is set up, which should also replace the leftover progress text with the current count.

Waiting for the task is why I keep it in a field. Refreshing straight after cancelling would query the controller while the worker may still be talking to it. The refresh sits in the stop handler rather than in the shared cancellation path, so leaving the page does not cause an extra controller query. It is skipped when RecordCount is 0, because then the last run was saved before the stop took effect and there is nothing left to offer.

Tests should pin four things: StopUploadCmd cannot execute before any upload, can execute once one starts, and cannot after it is invoked; a second upload after a stop has it enabled at once; a stop before the worker begins still ends with UploadCmd enabled; and the run count is queried again after a stop, but only once the worker has finished.

@@ -4,7 +4,8 @@
  * the upload command. The command starts a background loop that fetches runs one by one, converts
  * each to a RunData, saves it through SqlService and reports progress. Progress reports set
  * ProgressValue, which shows or hides the bar, and through ProgressVisibility enables or disables
- * the command, so only one upload runs at a time. Navigating away cancels a running upload.
+ * the command, so only one upload runs at a time. Navigating away cancels a running upload, and
+ * so does the stop command, which then asks the controller for its run count again.
  */
 using BelteTix.NIR.Controller.Common;
 using BelteTix.NIR.Core.Entities;
@@ -42,11 +43,21 @@
         private Visibility _progressVisibility = Visibility.Hidden;
         private Visibility _uploadVisible = Visibility.Hidden;
 
+        /// <summary>
+        /// The latest upload, kept so that a stop can wait for its worker to finish.
+        /// </summary>
+        private Task _uploadTask;
+
         private static readonly NLog.Logger Log = GetCurrentClassLogger();
         #endregion
 
         #region properties
         public DelegateCommand UploadCmd { get; set; }
+
+        /// <summary>
+        /// Stops the running upload without leaving the page.
+        /// </summary>
+        public DelegateCommand StopUploadCmd { get; set; }
 
         /// <summary>
         /// Besides holding the count, this shows the upload button only for a count above zero, and
@@ -95,6 +106,8 @@
                 // Each visibility change makes the command query CanExecUploadRecords again, so
                 // the command is disabled exactly while the bar is visible.
                 UploadCmd.RaiseCanExecuteChanged();
+                // The stop command is the counterpart, available only while the bar is visible.
+                StopUploadCmd.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -106,6 +119,7 @@
             _runsService = runsService ?? throw new ArgumentNullException(nameof(runsService));
 
             UploadCmd = new DelegateCommand(StartUploadCmd, CanExecUploadRecords);
+            StopUploadCmd = new DelegateCommand(StopUpload, CanExecStopUpload);
         }
 
         /// <summary>
@@ -147,12 +161,35 @@
             // The Progress object is created on the calling thread, so UpdateUploadProgress runs
             // on that thread's context rather than on the upload worker.
             var progress = new Progress<ProgressState>(UpdateUploadProgress);
+            // Renewed before the bar is shown, because showing it queries CanExecStopUpload, which
+            // must not see the cancelled source of an earlier upload.
+            _cancelTokenSource = new CancellationTokenSource();
+            CancellationToken token = _cancelTokenSource.Token;
             // Showing the bar at 0% disables the command until this upload ends.
             ProgressValue = 0;
-            _cancelTokenSource = new CancellationTokenSource();
-            // The token goes to Task.Run as well as to the loop, so an upload cancelled before it
-            // starts never runs.
-            Task.Run(() => UploadRunRecords(progress, _cancelTokenSource.Token), _cancelTokenSource.Token);
+            // The token goes only to the loop. Given to Task.Run as well, an early cancel would
+            // keep the worker from running, and nothing would hide the bar again.
+            _uploadTask = Task.Run(() => UploadRunRecords(progress, token));
+        }
+
+        private bool CanExecStopUpload()
+        {
+            // Once a stop is requested the bar stays visible until the worker ends, but a second
+            // request would do nothing.
+            return ProgressVisibility == Visibility.Visible
+                && _cancelTokenSource?.IsCancellationRequested == false;
+        }
+
+        private async void StopUpload()
+        {
+            CancelOperations();
+            StopUploadCmd.RaiseCanExecuteChanged();
+
+            // The controller is asked again only after the worker has stopped using it.
+            await _uploadTask;
+            // Zero means the last run was saved before the stop took effect.
+            if (RecordCount > 0)
+                Initialize();
         }
 
         /// <summary>
